Collectibles that appear at the same moment all sparkle in the same frame, once a second, for as long as they sit there, so a group of them looks mechanical. Each one should sparkle on its own slightly irregular rhythm, still about once a second by default, and the first sparkle may come earlier or later than now. Designers should be able to set the pace and the irregularity per prefab.

The sparkle is driven by createCount, which starts at zero, grows by Time.deltaTime and is compared with a fixed 1.0f in Update. When it passes that value the effect is spawned and the counter goes back to 0. Nothing in this differs between objects, so any that start in the same frame pass the threshold in the same frame, reset together and stay in step. SetInit is called with an id and a spawn point index, so several collectibles probably appear together and the effect is easy to notice. The position of each sparkle is already random within 40 units; only its timing is rigid.

Two things need to vary. A random starting phase alone would separate the objects, but each would still tick like a metronome and two that happened to start close together would remain close for good. Varying only the wait would let them drift apart, yet the first sparkles would still cluster around one second. I therefore do both: Start draws a wait and places createCount somewhere inside it, and every spawn draws a fresh wait. I could derive the offset from createPointIndex instead, but that gives a fixed, visible pattern across the spawn points, which is the same complaint in another form.

The pace becomes two public fields, since the effect prefabs are already public and set from outside. The defaults are an interval of 1.0 with a shift of up to 0.3 either way, so the average stays at one second. The code that adds this component assigns only effectObj and kirakiraEffectObj, so it keeps working and picks up these defaults, as should prefabs saved without the new values.

Take two objects starting together. Today both sparkle just after 1.0 seconds, then again together roughly a second later, and so on. With the new timing, suppose one draws a wait of 0.8 and starts at 0.5, while the other draws 1.2 and starts at 0.3: they first sparkle just after 0.3 and 0.9 seconds, and then each draws again between 0.7 and 1.3. The first sparkle can thus come almost at once, or as late as about 1.3 seconds, which is the intended difference.

The edge case is a shift larger than the interval. An interval of 0.2 with a shift of 0.3 could draw -0.1, and a zero or negative wait would spawn an effect practically every frame, so the wait is held to at least 0.1 seconds. A shift of 0 gives a steady rhythm at the chosen interval, with only the starting point random. A test should pin down that default waits stay within 0.7 to 1.3, that a shift of 0 returns the interval itself, that the 0.1 floor holds, and that the starting count never exceeds the first wait.

@@ -47,7 +47,30 @@
 
     int createPointIndex;
 
+    /// <summary>
+    /// Average number of seconds between two sparkles.
+    /// </summary>
+    public float kirakiraInterval = 1.0f;
+
+    /// <summary>
+    /// Largest random shift of each wait, in seconds, either way. 0 gives a steady rhythm.
+    /// </summary>
+    public float kirakiraIntervalRange = 0.3f;
+
     float createCount;
+
+    float createWait;
+
+    /// <summary>
+    /// Draws the wait before the next sparkle. It is never shorter than 0.1 seconds, so that a
+    /// large range cannot spawn an effect every frame.
+    /// </summary>
+    float GetNextCreateWait()
+    {
+        float wait = kirakiraInterval + Random.Range(-kirakiraIntervalRange, kirakiraIntervalRange);
+
+        return Mathf.Max(wait, 0.1f);
+    }
 
     /// <summary>
     /// Looks up the managers and sets the sprite for id. SetIndex is the spawn point passed back to
@@ -77,14 +100,20 @@
         startJumpPower = 825;
         boundNum = startJumpPower - 40;
         movePower.y = startJumpPower;
+
+        // Starts partway through the first wait, so that objects created together do not sparkle
+        // together.
+        createWait = GetNextCreateWait();
+        createCount = Random.Range(0f, createWait);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (createCount > 1.0f)
+        if (createCount > createWait)
         {
             GameObject effect = Instantiate(kirakiraEffectObj, transform.position + new Vector3(Random.Range(-40f, 40f), Random.Range(-40f, 40f), 0), Quaternion.identity);
             createCount = 0;
+            createWait = GetNextCreateWait();
         }
 
         createCount += Time.deltaTime;
